Every run of the setup bootstrapper downloads the installer into its own temporary folder. When a run is killed, or its cleanup gives up after the retries, that folder stays in the user's temp directory, and nothing ever removes it. Over time these installer copies pile up. Setup should clear out folders left behind by earlier runs when it starts. It must never touch a folder that another run which is still alive may be using. It must also never fail or noticeably slow down because some leftover cannot be deleted.

Today `Main` builds a fresh folder named "presentaid-setup-" plus a GUID in "N" format under `Path.GetTempPath()`. It runs the form and removes the folder in `finally` through `DeleteFolder`. `DeleteFolder` tries up to 10 times with a 500 ms sleep after each failure, then deliberately leaves the folder behind. Its comment says so. A process that is killed never reaches `finally` at all. Both cases leave a folder holding a full installer package in temp. The program only ever deletes the folder of the current run, so these leftovers stay there permanently.

The fix is to sweep leftovers at startup. The danger is deleting a folder that belongs to a live run. That folder could hold a download in progress, a file between verification and the installer launch, or a package that msiexec is still reading. So the sweep is gated on a named mutex, `Local\presentaid-setup`. Every instance opens it and keeps the handle until its own folder has been deleted in `finally`. The `createdNew` result of the `Mutex` constructor is true only when no other process holds a handle. That makes it a race-free "no other instance is alive" test without taking ownership or waiting. A crashed instance's handle closes with its process, so it does not block later sweeps.

A small window remains. Another instance could start just after this one opens the mutex and before the sweep enumerates the folders. I capture `startedUtc` before opening the mutex and delete a candidate only if `Directory.GetCreationTimeUtc` is strictly earlier than that time. Any folder made by a run that started later is then ignored. I also skip names whose length differs from the prefix plus the 32 GUID characters. That way a folder a user happens to name "presentaid-setup-old" survives.

I do not reuse `DeleteFolder` for leftovers. Its retry loop could cost up to about 5 seconds per locked folder before the window even appears. A leftover may still be locked, for example by an installer that outlived a bootstrapper that was killed. So each leftover gets one `Directory.Delete` attempt. `IOException` and `UnauthorizedAccessException` are swallowed per folder, and again around the enumeration. Without that, an exception would reach the outer `catch (Exception)` in `Main` and turn a housekeeping problem into `ExitFailure`. `DeleteFolder` keeps its signature and behaviour, because `SetupForm` and the tests call it.

Opening the mutex can fail too. It can throw `UnauthorizedAccessException`, `IOException`, or `WaitHandleCannotBeOpenedException` if the name belongs to another kind of object. I wrap it so a failure gives no mutex and `onlyInstance` false. The run then behaves exactly as today and skips the sweep. The mutex is created before the `try` and disposed at the end of `finally`, after `DeleteFolder(folder)`, behind a null check. The prefix becomes a constant, `FolderPrefix`, so the folder that `Main` creates and the sweep's search pattern cannot drift apart.

An example: temp holds "presentaid-setup-" plus 32 hex digits created yesterday, and also "presentaid-setup-old". Today both stay forever. With the sweep and no other instance running, the first is removed and the second is kept because of its length. In a second example, run A is in the middle of a download when run B starts. B's `createdNew` is false, so B sweeps nothing. A's folder survives and B proceeds exactly as it does now.

The `Local\` namespace is per session. The same user signed into two sessions shares one temp folder but not the mutex. A run in the other session would probably not be seen, and its folder could be a candidate if it predates this start. That case is rare, and the one-attempt delete mostly fails on a file that is still open. I accept the risk rather than reach into the global namespace. The sweep runs before the form starts, so it adds a short delay before the window appears when there are many leftovers. Nothing a caller sees changes: exit codes, the download URL, the signer, and `DeleteFolder` all stay as they are.

Tests should pin down several cases. An old, correctly named folder is removed when no instance is alive. A folder with a wrong-length name survives. A folder created after the recorded start survives. Nothing is swept while another handle to the mutex is open. A locked file inside a leftover neither throws nor delays startup by the retry interval.

@@ -21,6 +21,13 @@
     /// <summary>SetDefaultDllDirectories flag selecting System32 only.</summary>
     const uint LoadLibrarySearchSystem32 = 0x00000800;
     const int ExitFailure = 1;
+    /// <summary>Name shared by every run's temporary folder; the rest of the name is a GUID.</summary>
+    const string FolderPrefix = "presentaid-setup-";
+    /// <summary>
+    /// Held by every running instance of the current session, so that stale folders are only
+    /// swept while no other run can still be using one.
+    /// </summary>
+    const string InstanceMutexName = @"Local\presentaid-setup";
 
     [DllImport("kernel32.dll")]
     static extern bool SetDefaultDllDirectories(uint directoryFlags);
@@ -31,9 +38,16 @@
       SetDefaultDllDirectories(LoadLibrarySearchSystem32);
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
+      // Taken before the mutex, so that no folder of a run starting after this one counts as stale.
+      DateTime startedUtc = DateTime.UtcNow;
+      bool onlyInstance;
+      Mutex instances = OpenInstanceMutex(out onlyInstance);
       // Fresh folder with an unpredictable name for every run.
-      string folder = Path.Combine(Path.GetTempPath(), "presentaid-setup-" + Guid.NewGuid().ToString("N"));
+      string folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
       try {
+        // Runs that were killed or gave up on their folder leave it behind in temp; such folders
+        // are cleared only while no other instance is alive.
+        if (onlyInstance) DeleteLeftovers(startedUtc);
         using (SetupForm form = new SetupForm(new Uri(DownloadUrl), Path.Combine(folder, "presentaid.msi"))) {
           Application.Run(form);
           // No installer means the form ended on an error or a cancellation, and its exit code is
@@ -53,6 +67,8 @@
       } finally {
         // Runs on every path, including cancellation and failure.
         DeleteFolder(folder);
+        // Closed only after the folder is gone, so a later run never sweeps a folder still in use.
+        if (instances != null) instances.Dispose();
       }
     }
 
@@ -69,5 +85,41 @@
           Thread.Sleep(500);
         }
     }
+
+    /// <summary>
+    /// Opens the instance mutex, which is new only when no other instance holds a handle to it. If
+    /// it cannot be opened, the run goes on as if another instance were alive.
+    /// </summary>
+    static Mutex OpenInstanceMutex(out bool onlyInstance) {
+      try {
+        return new Mutex(false, InstanceMutexName, out onlyInstance);
+      } catch (IOException) {
+      } catch (UnauthorizedAccessException) {
+      } catch (WaitHandleCannotBeOpenedException) {
+      }
+      onlyInstance = false;
+      return null;
+    }
+
+    /// <summary>
+    /// Removes folders left in temp by earlier runs, trying each once so that a folder still in use
+    /// does not hold up setup.
+    /// </summary>
+    static void DeleteLeftovers(DateTime startedUtc) {
+      try {
+        foreach (string leftover in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*")) {
+          // Only names this program produces: the prefix followed by a 32-digit GUID.
+          if (Path.GetFileName(leftover).Length != FolderPrefix.Length + 32) continue;
+          try {
+            // Only folders that existed before this run started.
+            if (Directory.GetCreationTimeUtc(leftover) < startedUtc) Directory.Delete(leftover, true);
+          } catch (IOException) {
+          } catch (UnauthorizedAccessException) {
+          }
+        }
+      } catch (IOException) {
+      } catch (UnauthorizedAccessException) {
+      }
+    }
   }
 }
